The count under each required item prints the owned amount in full, however large it is. A player holding 1234567 of something that needs 5 sees 1234567/5, a long run of digits in a small list cell where only "enough or not" and a rough size matter. Please show large owned amounts in a short form, such as 1234K, while small amounts stay exactly as they are. The short form must never overstate what the player has or make a met requirement look unmet. The required amount and the red and white colouring should not change.

The count text is assembled in one statement in `setData`. It takes `count` from the pack, picks `[ff0000]` or `[ffffff]` by comparing it with `this.data.counts`, and then appends the raw number, the closing `[-]/` and the required amount. Nothing limits how many digits the owned part takes. With 1234567 owned and 5 required the label gets `[ffffff]1234567[-]/5`, so the owned side uses seven digits to say something the colour already says. The cell is one small item in a list, so horizontal room is probably scarce.

Only the owned side needs treatment. The required amount is what the player has to reach, so it should stay exact, and it is probably modest in most activities anyway. The colour test must also keep using the exact `count`, because a rounded value could turn a met requirement red. So I leave the comparison in the statement untouched and replace only the operand that prints the number, moving its formatting into a small private method, `ownedCountText`.

For the form itself I use whole thousands with a K from 10000 upwards and whole millions with an M from 10000000 upwards. Starting at 10000 means that everything up to four digits reads as it does today, which covers the amounts where a player is likely to care about single units. The switch to millions at 10000000 keeps the thousands form at four digits plus the suffix: 9999999 gives 9999K and 10000000 gives 10M. The largest `int` gives 2147M, so a shortened amount never takes more than five characters.

Rounding has to go down. Integer division does that for the positive values that reach it, so 12999 reads 12K and never 13K, and the label does not promise items the player lacks. Rounding down brings its own trap, though. With 10999 owned and 10500 required, a plain shortening would print 10K/10500 in white, which looks like a shortfall painted as a success. With 10499 owned and 10500 required it would print 10K in red and hide that only one item is missing.

One rule handles both cases: use the short form only if the rounded amount still covers the requirement. For 10999 against 10500 the rounded amount is 10000, which is below 10500, so the label keeps 10999. For 10499 the same check fails and the exact number stays. At 11000 the rounded amount covers 10500 and the label reads 11K/10500. Whenever the player is short, the rounded amount is short too, so every red count remains exact without a separate test for it. The price is that a few large amounts just above a large requirement stay long, which I accept because those are the cases where the digits matter.

I considered capping the owned amount at the requirement, so that 1234567 would read 5/5. That is shorter still, but it throws away the information that the player has plenty to spare, and it would also change ordinary cases such as own 6, need 5, which the comment above the statement gives as white 6/5. Shrinking the text is another possibility, but it would make neighbouring cells look uneven and the numbers harder to read.

The method reads `this.data.counts` directly, as the existing comparison does, so it needs `data` to be bound first; the statement that calls it already relies on that. Multiplying the rounded amount back by its unit cannot overflow, since the product is never larger than the owned amount. Callers have nothing to set: the list assigns `showTogether` on its cells, and that field is unaffected. The class comment should mention the short form, because somebody comparing the label with the pack would otherwise wonder about the difference.

Tests should pin the label text around the boundaries. Against a requirement of 5, 9999 stays 9999, 10000 becomes 10K, 9999999 becomes 9999K and 10000000 becomes 10M. Against 10500, 10499 stays exact and red, 10999 stays exact and white, and 11000 becomes 11K in white. The pair 3 of 5 and 6 of 5 should still give the strings described in the comment.

@@ -4,6 +4,8 @@
  * owned count from the pack and decides the effect. The effect is visible only when
  * ServingActivityUtil.showLighEffect accepts the item id and showTogether is set, and showEffect
  * adds the caller's flag to that test.
+ * A large owned count is shown in whole thousands or millions (12345 of 5 reads 12K/5); the
+ * required count is always shown in full.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		UIEffect effect;
 		public bool showTogether = false;
 		private bool haveEffect = false;
+		// Owned counts from here on are shown in whole thousands, e.g. 10K.
+		private const int THOUSANDS_FROM = 10000;
+		// Owned counts from here on are shown in whole millions, e.g. 10M.
+		private const int MILLIONS_FROM = 10000000;
+
 		public override void clean (){
 			base.clean ();
 		}
@@ -77,13 +84,40 @@
             int count = PackListUtil.getInstance().getDragInfoVO(this.data.id).counts;
 			// Owned count is red when below the required amount; e.g. own 3, need 5 gives
 			// [ff0000]3[-]/5, while own 6 gives white 6/5.
-			lblCount.text = (count < this.data.counts? "[ff0000]":"[ffffff]")+count+"[-]/"+this.data.counts;
+			// The colour always follows the exact count, also when the text is shortened.
+			lblCount.text = (count < this.data.counts? "[ff0000]":"[ffffff]")+ownedCountText(count)+"[-]/"+this.data.counts;
 
 			//屏蔽点道具，tip
 			bgCollider.enabled = false;
 
         }
 		
+		/// <summary>
+		/// Text for the owned count. Large counts are rounded down to whole thousands or millions,
+		/// so the text never claims more than the player has. The exact number is kept when the
+		/// rounded one would fall below the required count: own 10999, need 10500 stays 10999,
+		/// while own 11000 reads 11K.
+		/// </summary>
+		private string ownedCountText(int count)
+		{
+			if(count < THOUSANDS_FROM)
+			{
+				return count.ToString();
+			}
+
+			bool inMillions = count >= MILLIONS_FROM;
+			int unit = inMillions ? 1000000 : 1000;
+			int rounded = count / unit;
+
+			// Also covers every count that is too small, so a red number is always exact.
+			if(rounded * unit < this.data.counts)
+			{
+				return count.ToString();
+			}
+
+			return rounded + (inMillions ? "M" : "K");
+		}
+
 		/// <summary>
 		/// Shows the effect only when the caller's flag, showTogether and this item's eligibility
 		/// all hold.
